When every toolbar slot is filled, picking up another item does nothing at all. FirstItemGet and ItemGet quietly drop it, and ItemGet does not even open the item's display, so the pickup is lost with no feedback and can never be used later. Items collected while the toolbar is full should be kept in the order they arrived. Each should move into a slot as soon as one is freed, and the pickup should still be shown at the moment it happens. Gimmicks also need a way to ask whether the player owns an item, including items that are still waiting for a slot.

Both FirstItemGet and ItemGet walk ItemBox looking for the first slot whose sprite is disabled. They fill it and break. If the loop finds no such slot it simply ends. FirstItemGet's own comment admits that nothing happens then. In ItemGet this is worse, because the calls that set Singleton<GM_Base>.Instance.GimmicItemName and open Singleton<NGUIManager>.Instance.GimmicItemDisp sit inside the same branch. A pickup on a full toolbar therefore gives no display, records nothing in GM_Base, and leaves no trace in the toolbar. The item is gone. Since the number of slots is fixed by the ItemBox array, any stage that hands out more items than slots before some are consumed loses items outright.

The toolbar already has the natural point where room appears again. ItemDelete disables every slot whose sprite name matches the consumed item and resets its flags and box sprite. That is the only place in this class where a filled slot becomes empty. So the fix is a small holding area. Items that find no free slot go there in arrival order, and ItemDelete hands them out again after it clears slots.

I want the slot-filling code in one place first. The two get methods duplicate the same four statements: set spriteName, set SpriteName[i], enable, MakePixelPerfect. I will pull these into a private helper that fills the first empty slot and returns its index, or -1 when none is free. FirstItemGet then becomes "fill or hold". ItemGet becomes "fill or hold, then record and display". The refill step in ItemDelete uses the same helper, so a held item lands in a slot in exactly the same way as a fresh pickup.

Where should the display happen for an item that had to be held? I could remember which held items came through ItemGet and open their display when they finally reach a slot. But that would open a display from inside ItemDelete. NGUIManager is what calls toolT.ItemDelete, and it would then get a GimmicItemDisp call back in the middle of its own item-use flow. I would rather not create that re-entry. Instead ItemGet always sets GimmicItemName and opens the display at pickup time, whether or not a slot was free. The player sees what they got when they got it, and the later move into a slot is silent, like FirstItemGet. The order of those two calls stays the same as today. One thing should still be checked: GM_Base probably reads GimmicItemName only to know what was just picked up. That would make setting it for a held item harmless.

The holding area is a List<string>, so it needs System.Collections.Generic. An item is fully described by its sprite name everywhere else in this class. The list keeps arrival order, and refilling takes from index 0 until either the list is empty or the helper reports no free slot. A queue would also do for the refill. But ItemDelete has to drop matching entries from the middle, and List's RemoveAll does that in one call.

ItemDelete's comment says it clears every slot whose icon matches, not just the first. I will carry the same meaning over to held items: every held copy of the consumed item is dropped too. Otherwise a held duplicate would move into the slot that the consumed copy just left, and the player would appear to still own something the game has taken. Only after that removal does the refill run. That way a consumed item can never come straight back.

An invariant makes ordering simple. Held items exist only while every slot is full, because an item is held only when the helper finds no empty slot, and every ItemDelete refills immediately. A new pickup therefore never jumps ahead of older held items. If a slot is free, the holding area is already empty. FirstItemGet and ItemGet do not need to check the list before trying a slot.

Selection state needs no extra work. A slot that the refill fills was either emptied by ItemDelete, which sets ItemPushFlg and ItemUpFlg to false and the box sprite to "item_box_off", or it has been empty since start. UseItem returns early on disabled slots, so their flags could not have been set in between. OldUseItemNo may still name that slot. Tapping it then skips the reset loop, finds ItemPushFlg false and selects it normally, which is the right outcome.

Here is an example. Every slot is filled and one of them holds "coin". Today ItemGet("key") runs its loop without a match and returns. There is no display, GimmicItemName is unchanged, and "key" is lost. A later ItemDelete("coin") leaves an empty slot that stays empty. With the change, ItemGet("key") finds no free slot and puts "key" in the holding area. It then sets GimmicItemName to "key" and opens its display. ItemDelete("coin") disables the coin slot, removes any held "coin", and then moves "key" into that slot, enabled and pixel-perfect.

A second example covers duplicates. The toolbar is full, with one slot holding "key", and FirstItemGet("key") is called twice more. Both copies are held. ItemDelete("key") then clears the slot, and RemoveAll drops both held copies. The slot stays empty, which matches "every copy goes". When the toolbar is not full, FirstItemGet and ItemGet behave exactly as before. The helper fills the same first disabled slot, and ItemGet makes the same two calls after it.

Callers will notice two things. ItemGet on a full toolbar now opens the display and sets GimmicItemName, where before it did nothing. Items picked up while full now appear later instead of vanishing. NGUIManager's calls to ItemGet and ItemDelete keep their signatures. So do UseItem, GimmicItemUnDisp and the hint methods. UseItemBox remains a public array that GM_Base loops over.

Held items do not show in ItemBox, so code that checks possession by scanning the slots would miss them. I will add a public HasItem that checks the filled slots and then the holding area. I will also add a read-only count of held items so a gimmick or UI can tell that the toolbar is full with items waiting. Both are new names, and nothing existing has to use them. The header comment and the comments on FirstItemGet, ItemGet and ItemDelete must be corrected, because each currently describes the old drop-on-full behaviour or leaves out the holding step.

A test should fill every slot and then call ItemGet with a new name. It should check that the display request and GimmicItemName were made and that the count reports one held item. After ItemDelete of a filled slot's item, the count should be zero, HasItem should stay true for the held name, and the freed slot should show it. The test should also pin down arrival order with two held items and a single freed slot, and cover the duplicate case where deleting a name clears its held copies.

@@ -3,9 +3,11 @@
  * player has collected, and the use boxes show whether a slot is selected. Two flag arrays track
  * each slot's selection state. Getting and deleting items fill and clear slots, and UseItem moves
  * a slot through select, display and deselect, informing GM_Base and NGUIManager. The hint view is
- * set up on Awake from the scene's number.
+ * set up on Awake from the scene's number. Items collected while every slot is full are held in
+ * arrival order and move into slots as ItemDelete frees them.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class NGUI_Toolbar_T : MonoBehaviour {
 
@@ -31,6 +33,17 @@
 	
 	private string OldUseItemNo = string.Empty;
 	
+	// Items collected while every slot was full, oldest first. This only holds anything while
+	// the toolbar is full, because ItemDelete refills freed slots from it straight away.
+	private List<string> PendingItems = new List<string>();
+	
+	/// <summary>
+	/// Number of collected items still waiting for a free slot because the toolbar was full.
+	/// </summary>
+	public int PendingItemCount{
+		get{ return PendingItems.Count; }
+	}
+	
 	
 	/// <summary>
 	/// Scene names beginning with "st" must continue with a number, for example "st3" gives hint 3.
@@ -120,41 +133,49 @@
 	}
 	
 	/// <summary>
-	/// Fills the first empty slot without opening a display. If every slot is full, nothing
-	/// happens.
-	/// </summary>
-	public void FirstItemGet( string GetItemName ){
+	/// Puts the item into the first empty slot and returns that slot's number, or -1 when every
+	/// slot is already filled.
+	/// </summary>
+	private int FillEmptySlot( string ItemName ){
 		for(int i = 0; i < ItemBox.Length; i++){
 			if(ItemBox[i].enabled == false){
-				ItemBox[i].spriteName = GetItemName;
-				SpriteName[i] = GetItemName;
+				ItemBox[i].spriteName = ItemName;
+				SpriteName[i] = ItemName;
 				ItemBox[i].enabled = true;
 				ItemBox[i].MakePixelPerfect();
-				break;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Like FirstItemGet, but it also records the item in GM_Base and opens its display.
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Fills the first empty slot without opening a display. If every slot is full, the item is
+	/// held and moves into the first slot that ItemDelete frees.
+	/// </summary>
+	public void FirstItemGet( string GetItemName ){
+		if(FillEmptySlot(GetItemName) < 0){
+			PendingItems.Add(GetItemName);
+		}
+	}
+	
+	/// <summary>
+	/// Like FirstItemGet, but it also records the item in GM_Base and opens its display. When every
+	/// slot is full the display still opens so the player sees the pickup, and the item is held
+	/// until a slot frees; it then moves in without a second display.
 	/// </summary>
 	public void ItemGet( string GetItemName ){
-		for(int i = 0; i < ItemBox.Length; i++){
-			if(ItemBox[i].enabled == false ){
-				ItemBox[i].spriteName = GetItemName;
-				SpriteName[i] = GetItemName;
-				ItemBox[i].enabled = true;
-				ItemBox[i].MakePixelPerfect();
-				Singleton<GM_Base>.Instance.GimmicItemName = GetItemName;
-				Singleton<NGUIManager>.Instance.GimmicItemDisp(GetItemName);
-				break;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Clears every slot whose icon matches, not just the first. The sprite name stays set, but the
-	/// slot reads as empty once it is disabled.
+		if(FillEmptySlot(GetItemName) < 0){
+			PendingItems.Add(GetItemName);
+		}
+		Singleton<GM_Base>.Instance.GimmicItemName = GetItemName;
+		Singleton<NGUIManager>.Instance.GimmicItemDisp(GetItemName);
+	}
+	
+	/// <summary>
+	/// Clears every slot whose icon matches, not just the first, and drops every held copy of the
+	/// item as well. The sprite name stays set, but the slot reads as empty once it is disabled.
+	/// Held items then move, oldest first, into the slots that are now empty.
 	/// </summary>
 	public void ItemDelete(string UseItemName){
 		for(int i =0; i < ItemBox.Length;i++){
@@ -166,6 +187,33 @@
 				UseItemBox[i].spriteName = "item_box_off";
 			}
 		}
+		PendingItems.RemoveAll(name => name == UseItemName);
+		FillFromPending();
+	}
+	
+	/// <summary>
+	/// Moves held items, oldest first, into empty slots until either runs out. Slots filled this
+	/// way start deselected, like any slot ItemDelete has just cleared.
+	/// </summary>
+	private void FillFromPending(){
+		while(PendingItems.Count > 0){
+			if(FillEmptySlot(PendingItems[0]) < 0){
+				break;
+			}
+			PendingItems.RemoveAt(0);
+		}
+	}
+	
+	/// <summary>
+	/// True when the item sits in a filled slot or is held waiting for one.
+	/// </summary>
+	public bool HasItem(string ItemName){
+		for(int i = 0; i < ItemBox.Length; i++){
+			if(ItemBox[i].enabled == true && ItemBox[i].spriteName == ItemName){
+				return true;
+			}
+		}
+		return PendingItems.Contains(ItemName);
 	}
 	
 	/// <summary>
